Pressing Next after a room's last item has been placed is not handled. The extra press either throws an index error or, if the room's item arrays are longer than the item count, runs the screenshot sequence again, so the coin reward and completion event fire twice. Once all items are placed, further Next presses and late drop confirmations should do nothing, and Next should stay hidden.

NextItemPlacement treats every call as the end of a live phase. It hides `ItemPositions[PhaseIncrementor]` and `UIDraggers[PhaseIncrementor]`, increments the phase, and enters the else branch when the new phase is not below `NumberOfItems`. That branch schedules `ActivateScreenShooter`, which ends in `RemoveShotLight` adding 1000 coins and sending the Complete progression event. Nothing marks the room as finished. A call that arrives when `PhaseIncrementor` already equals `NumberOfItems` therefore indexes one slot past the items in play. The else branch hides Next, but other code can set it active again: the animation phaser sets `NextButton` directly, and the drop handler calls `ActivateNextButton`. `ActivateNextButton` also shows the button with no check at all.

Take `NumberOfItems` 2. The first call moves to phase 1 and shows slot 1. The second call reaches phase 2 and starts the chain. A third call does one of two things today. If the arrays hold exactly two entries, `ItemPositions[2]` throws IndexOutOfRangeException. If they hold three, it hides a slot that was never shown, moves the phase to 3, and schedules the chain again. A stored balance of 4000 then ends at 6000 instead of 5000, and the completion event is logged twice. With the change, the third call hides Next and returns, the phase stays 2, and the balance ends at 5000.

The phase counter already says whether the room is finished: it is at or past `NumberOfItems` exactly when the chain has been started. I use that condition instead of adding a separate completed flag. `LevelResetter` already resets the counter to 0 on every start, so nothing else needs resetting. I considered checking `IsInvoking ("ActivateScreenShooter")`. It only covers the first second of the chain, because the later steps run under other method names, and it stops working once the chain is done. The phase check holds for the rest of the room.

There are two places to change. NextItemPlacement needs an early exit when the phase is already at or past the item count. The exit hides Next again so a stray button does not stay on screen, and it touches neither arrays nor Invokes. The comment on the else branch should say that it now runs once per room. `ActivateNextButton` should only show the button while a phase is still open, so a drop reported after completion cannot bring it back. `RoomManagement` is assigned in Start, before any drop can call into the manager, so the comparison is safe there.

Edge cases: a room with `NumberOfItems` 0 now ignores Next instead of indexing slot 0 from NextItemPlacement, though `DesignButtonClick` still indexes slot 0 as before. Behaviour for calls within the normal range does not change. A test should call NextItemPlacement `NumberOfItems + 1` times, wait past the 2.5 seconds of the chain, and assert three things: no exception, coins rise by exactly 1000, and `NextButton` stays inactive after a later `ActivateNextButton`.

@@ -104,6 +104,13 @@
 
 	public void NextItemPlacement ()
 	{
+		// Once every item has been placed the room is finished. A late Next press, for example
+		// from a button shown again after the last phase, must neither index past the item
+		// arrays nor start the screenshot chain and its coin reward a second time.
+		if (PhaseIncrementor >= RoomManagement.NumberOfItems) {
+			NextButton.SetActive (false);
+			return;
+		}
 		RoomManagement.ItemPositions [PhaseIncrementor].SetActive (false);
 		RoomManagement.UIDraggers [PhaseIncrementor].SetActive (false);
 		SFXManager.PlayOneShot (ForwardAudio);
@@ -120,7 +127,8 @@
 			NextButton.SetActive (false);
 			ScreenShotCamera.SetActive (true);
 			// Timed chain: 1 s to the overlay, then 0.5 s to the shot trigger and light, then 1 s
-			// to the reward. Invoke runs on scaled time, so pausing holds the chain.
+			// to the reward. Invoke runs on scaled time, so pausing holds the chain. Reached once
+			// per room, since later calls return at the top.
 			Invoke ("ActivateScreenShooter", 1.0f);
 		}
 	}
@@ -199,7 +207,11 @@
 
 	public void ActivateNextButton ()
 	{
-		NextButton.SetActive (true);
+		// A drop reported after the last phase has closed must not bring Next back on a finished
+		// room.
+		if (PhaseIncrementor < RoomManagement.NumberOfItems) {
+			NextButton.SetActive (true);
+		}
 	}
 
 	public void Pause ()
